A due-prediction row can only project a meter-based due date when the asset's status holds a non-zero daily rate and a latest reading. New or rarely read assets therefore fall back to the calendar date, or show no due date at all, even when the planner knows roughly how much the asset will work. Let a caller supply a planned daily rate to use when no usable rate is recorded, and let the row show which rate applies and whether the due date rests on the planned one. Rows built without a planned rate must predict exactly as today.

The prediction row works out a meter-based due date in its status-taking constructor. It takes the date of the latest reading and adds the remaining meter distance divided by the daily rate. That needs a status, a `MaxMeterDate`, a `MaxMeter`, a `MeterPerDay` that is neither null nor zero, and a `MeterNextDue`. If any one is missing, the meter-based date stays null.

That is sound as arithmetic, but it leaves a gap for exactly the assets where planning matters. An asset that has just joined the fleet probably has too little reading history for a rate, and the constructor without a status never attempts a projection. Such a row can only offer the day-based date, and if `DateNextDue` is also null, `Type` and `DueDate` stay null. A planner who knows the asset will do about 50 a day has nowhere to say so.

Take an asset with no status, a current reading of 4,800, a next-due reading of 5,000 and a day-based date 30 days out. Today the row reports `DAY` and the date 30 days away. With a planned rate of 50, the remaining 200 units take 4 days, so the row should report `METER` and a date 4 days from now. That is a large difference for anyone booking workshop time.

The planned rate has to be a fallback and not an override. A recorded rate comes from real use, so a planner's guess should not displace it. I treat a recorded rate as usable under the condition that already applies, not null and not zero. A negative recorded rate still counts as recorded, because it passes the present check too and changing that would alter existing predictions.

A recorded rate of zero deserves a thought. It may mean a parked asset, or it may mean that there is not enough history yet. Today either case yields no meter projection, so letting the planned rate step in takes nothing away, and it only happens when the caller has deliberately supplied one. With a last reading of 10,000 on 1 March, a next-due reading of 10,600, a recorded rate of 0 and a planned rate of 100, the present code gives no meter date and the new code gives 7 March.

The starting point matters as much as the rate. When the status holds both a latest reading and its date, I keep projecting from there, even at the planned rate. This assumes the asset has worked at the planned rate since that reading, which is the same assumption already made for a recorded rate. Starting from now with an old reading would quietly assume that no work was done in between.

When there is no dated reading, the only figure left is `MeterCurrent`, and I treat it as the reading at this moment. I use `DateTime.Now` and not midnight because the overdue check is documented as comparing against the current local time, including time of day. Counting from midnight could mark an asset overdue in the morning for work it has yet to do. If the meter has already passed the next-due value, the distance is negative and the date lands in the past, which is the right answer.

That second starting point must only open up when a planned rate is given. Otherwise a row with a recorded rate but no latest reading, which has no meter date today, would suddenly gain one. Tying the fallback to the presence of a planned rate keeps every existing construction on its present result. If a planned rate is supplied and a recorded rate exists without a reading, the recorded rate is applied from the current meter, which still respects the order of preference.

For the interface I prefer a further constructor over an optional parameter on an existing one. Both present signatures stay as they are, so compiled callers keep binding to them. The two existing constructors can then delegate to the new one with a null planned rate, and the one without a status also passes a null status. That leaves a single path for the prediction in place of a separate day-only copy, and the day-only result follows because no meter date can be produced without a rate.

`AvgPerDay` should keep meaning the recorded average. Returning the planned figure there would be convenient, but a report showing that column would then present a guess as history. I expose the planned rate separately, together with the rate that actually applies, and its comment needs rewording because it refers to a second constructor. Reading the rate through `AvgPerDay` also means the null status is handled in one place.

The row also has to be honest about its source. `Type` still says `METER` when a planned rate produced the winning date, since it names the measure and other code probably compares against that text. A separate flag tells whether `DueDate` rests on the planned rate. It must be false when the day-based date wins, even if a planned rate was supplied and considered, and false when the recorded rate was the one applied.

A planned rate of zero or less makes no sense, because zero divides by zero and a negative rate projects backwards. The new constructor rejects it with an `ArgumentOutOfRangeException`, and the test is written so that a value which is not a number is refused as well. Null remains valid and means that no planned rate is available, so a caller can pass an optional setting straight through. The existing constructors always pass null and can never trigger the exception.

Elsewhere in the program the overdue report, the aggregate info wrapper and a test construct the plain fleet wrapper with four arguments, and its constructor is unaffected. Where a screen or report will obtain the planned rate is a separate matter; this only makes the row able to accept it. If a grid builds its columns automatically from public properties, the new ones could appear there, so that still has to be checked.

Tests should first pin the unchanged case: a reading of 10,000, a next-due of 10,600 and a recorded 50 per day gives 12 days after the reading, with or without a planned rate. They should then cover the null and zero recorded rates, the start from the current meter, and a recorded rate with no reading, which must still yield no meter date unless a planned rate is given. The flag needs a case where the day-based date wins. Assertions on projections that start now should allow a small time tolerance, since the clock is read during construction.

@@ -3,8 +3,9 @@
  * due-prediction row. The fleet wrapper passes the item, asset, database service and current meter
  * to its base and keeps the asset to expose its ID. The prediction wrapper projects a meter-based
  * due date from the status's latest meter reading and daily rate, compares it with the date-based
- * due date, and keeps the earlier one along with which measure produced it. It also checks the
- * supplied association rows for links to the asset.
+ * due date, and keeps the earlier one along with which measure produced it. A planned daily rate
+ * can be supplied to stand in where the status holds no usable rate. It also checks the supplied
+ * association rows for links to the asset.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
         public const string DAY = "Day";
 
         readonly string _measurementType;
+        /// <summary>
+        /// Measure that produced DueDate. METER covers projections from a recorded and from a
+        /// planned rate alike; IsDueDateFromPlannedRate tells them apart.
+        /// </summary>
         public string Type
         {
             get
@@ -66,6 +71,15 @@
         public DateTime? DueDate
         {
             get { return _dueDate; }
+        }
+
+        /// <summary>
+        /// True only when the meter-based date was kept and it was projected with the planned rate;
+        /// false when the day-based date won or a recorded rate was used.
+        /// </summary>
+        public bool IsDueDateFromPlannedRate
+        {
+            get { return _measurementType == METER && !HasRecordedRate; }
         }
 
         /// <summary>
@@ -108,9 +122,33 @@
         readonly Status _status;
         public double? AvgPerDay
         {
-            // Null whenever no status was supplied, which is always the case with the second
-            // constructor.
+            // The recorded rate only: null whenever no status was supplied, even if a planned
+            // rate was.
             get { return _status == null ? (double?)null : _status.MeterPerDay; }
+        }
+
+        readonly double? _plannedMeterPerDay;
+        /// <summary>
+        /// Expected daily usage supplied by the caller; null when none was given.
+        /// </summary>
+        public double? PlannedMeterPerDay
+        {
+            get { return _plannedMeterPerDay; }
+        }
+
+        /// <summary>
+        /// Rate that applies to the meter projection: the recorded one when it is usable, otherwise
+        /// the planned one; null if there is neither.
+        /// </summary>
+        public double? MeterPerDayUsed
+        {
+            get { return HasRecordedRate ? AvgPerDay : _plannedMeterPerDay; }
+        }
+
+        // A zero daily rate does not count as usable, so the projection never divides by zero.
+        bool HasRecordedRate
+        {
+            get { return AvgPerDay != null && AvgPerDay != 0; }
         }
 
         public int? CurrentWorkTicket
@@ -135,22 +173,27 @@
         readonly System.Collections.Generic.IEnumerable<DataRow> _assetAssociationsDataRows;
 
         public PMItemDuePredictionFleetWrapper(IPreventativeMaintenanceItem pmItem, IFleetAsset asset, Status status, System.Collections.Generic.IEnumerable<DataRow> assetAssociationsDataRows, IDatabaseService databaseService, int meterCurrent)
+            : this(pmItem, asset, status, assetAssociationsDataRows, databaseService, meterCurrent, null)
+        {
+        }
+
+        /// <summary>
+        /// The planned rate is used only when the status is missing or holds no usable rate. Null
+        /// means no planned rate is available; any other value must be greater than zero.
+        /// </summary>
+        public PMItemDuePredictionFleetWrapper(IPreventativeMaintenanceItem pmItem, IFleetAsset asset, Status status, System.Collections.Generic.IEnumerable<DataRow> assetAssociationsDataRows, IDatabaseService databaseService, int meterCurrent, double? plannedMeterPerDay)
             : base(pmItem, asset, databaseService, meterCurrent)
         {
+            // Negated so that NaN is rejected too.
+            if (plannedMeterPerDay.HasValue && !(plannedMeterPerDay.Value > 0))
+                throw new ArgumentOutOfRangeException("plannedMeterPerDay", "The planned daily rate must be greater than zero.");
+
             _status = status;
+            _plannedMeterPerDay = plannedMeterPerDay;
             _fleetAsset = asset;
             _assetAssociationsDataRows = assetAssociationsDataRows;
 
-            DateTime? dueDateByMeter = null;
-            // A zero daily rate is excluded so the division below never divides by zero; any
-            // missing input leaves the meter-based date null.
-            if (status != null && status.MaxMeterDate != null && status.MeterPerDay != null && (status.MeterPerDay != 0 || status.MeterPerDay == null) && MeterNextDue != null && status.MaxMeter != null)
-            {
-                // Projects forward from the date of the latest reading: last reading 10,000, next
-                // due at 10,600, 50 per day gives 12 days after MaxMeterDate; a next-due value
-                // below the last reading yields a date before it.
-                dueDateByMeter = status.MaxMeterDate.Value.AddDays(((double)MeterNextDue.Value - (double)status.MaxMeter.Value)/status.MeterPerDay.Value);
-            }
+            DateTime? dueDateByMeter = ProjectDueDateByMeter();
 
             // The earlier of the two dates wins; on an exact tie the day-based date is kept
             // because the comparison is strict.
@@ -180,20 +223,43 @@
         }
 
         /// <summary>
-        /// Without a status no meter projection is possible, so only the date-based due date is
-        /// used; if that is also null, Type and DueDate stay null.
+        /// Without a status or a planned rate no meter projection is possible, so only the
+        /// date-based due date is used; if that is also null, Type and DueDate stay null.
         /// </summary>
         public PMItemDuePredictionFleetWrapper(IPreventativeMaintenanceItem pmItem, IFleetAsset asset, IDatabaseService databaseService, int meterCurrent, System.Collections.Generic.IEnumerable<DataRow> assetAssociationsDataRows)
-            : base(pmItem, asset, databaseService, meterCurrent)
-        {
-            _fleetAsset = asset;
-            _assetAssociationsDataRows = assetAssociationsDataRows;
-
-            if (DateNextDue != null)
-            {
-                _measurementType = DAY;
-                _dueDate = DateNextDue;
-            }
+            : this(pmItem, asset, null, assetAssociationsDataRows, databaseService, meterCurrent, null)
+        {
+        }
+
+        /// <summary>
+        /// Null when there is no rate, no next-due reading or no reading to start from.
+        /// </summary>
+        DateTime? ProjectDueDateByMeter()
+        {
+            if (MeterPerDayUsed == null || MeterNextDue == null)
+                return null;
+
+            DateTime readingDate;
+            double reading;
+            if (_status != null && _status.MaxMeterDate != null && _status.MaxMeter != null)
+            {
+                readingDate = _status.MaxMeterDate.Value;
+                reading = (double)_status.MaxMeter.Value;
+            }
+            else if (_plannedMeterPerDay != null && MeterCurrent != null)
+            {
+                // Only with a planned rate does the undated current meter serve as a reading
+                // taken now; without one, a missing latest reading means no projection.
+                readingDate = DateTime.Now;
+                reading = (double)MeterCurrent.Value;
+            }
+            else
+                return null;
+
+            // Projects forward from the date of the reading: reading 10,000, next due at 10,600,
+            // 50 per day gives 12 days after it; a next-due value below the reading yields a date
+            // before it.
+            return readingDate.AddDays(((double)MeterNextDue.Value - reading)/MeterPerDayUsed.Value);
         }
     }
 }
